When a player uses a booster, DataManager takes an owned one or its price in coins, and that payment is final. If the hint then opens nothing, or the player backs out of choosing a cell, the caller cannot make it good, because it only learns that payment succeeded, not what was taken. We want the last payment for a given booster type to be returnable in the form it was made, once only, and only while the same game is running. Callers should also be able to ask whether anything is returnable. Paying itself must behave as it does today.

SpentCoins settles a booster in one of two ways. If GetBoostersCount reports at least one of the type, the matching counter on the profile goes down by one and BoosterCountChanged fires. Otherwise a cost is worked out, the method returns false when Coins is below it, and if not the coins are deducted and CoinsCountChanged fires. Once either branch is done, nothing in these lines remembers which one ran or how much it took.

That is the root of the gap. The caller gets a bool, and true covers both an owned booster and a coin payment. The crossword controller calls SpentCoins for a target hint with a price of 0, so it does not even hold the amount: the cost comes from GetBoosterPrice inside the method. A caller that wants to undo the charge would have to compare counts and coins before and after, which is the economy's job and not the crossword's.

One way out is to return something richer than a bool and let the caller hand it back later. That would break the existing call, which keeps the result and most likely tests it as a bool. Another is to hand out coins in compensation, but a player who paid with an owned booster would then get a different thing back, and the amount would have to be guessed. Remembering the payment where it is made avoids both problems and leaves the signature alone.

I keep the memory per booster type rather than as one single last payment. A target hint probably waits for the player to pick a cell, and another booster could be paid for in that time. With a single slot, backing out of the target hint would return the wrong payment. A dictionary keyed by BoostersType costs one import and keeps each type's latest payment separate.

Each record holds two facts: whether an owned booster was used, and how many coins were taken. I could encode the first as a coin amount of zero, but a booster whose configured price happens to be zero would then look like an owned one, and returning it would create a booster out of nothing. A small private struct with an explicit flag removes that ambiguity and keeps the detail inside the class.

Take a player with BoosterTarget at 2. Today a payment for TargetHint brings it to 1 and it stays there, whatever the hint achieves. With the new lines the payment still brings it to 1 and fires the same event, but a record marked as owned is kept. Calling RefundBooster for TargetHint puts the counter back to 2, fires BoosterCountChanged and returns true. Calling it again finds no record, returns false and changes nothing.

Now take a player with no owned Hint, 100 coins, and a caller passing a price of 40. The cost is 40, the balance becomes 60, and today the 40 coins are gone. With the new lines the record holds 40, so the refund brings the balance back to 100 and fires CoinsCountChanged. The stored figure is the cost actually charged, so it is equally right when the caller passes 0 and the configured price applies.

A failed payment needs care. Suppose a first Hint is paid and works, and a second attempt fails for lack of coins. If the first record survived, a careless refund after the failure would return the price of a hint that was really used. So SpentCoins drops the old record of the type before it does anything else. After a false result there is nothing to return for that type, while records of other types are untouched.

The life of a record also has to end with the game. LoadLevel and LoadOnlineGame clear all records just before they assign SelectedLevel, so by the time LevelLoaded fires its listeners already see a clean state. ApplyRewards clears them at its start, since a finished game is settled and its payments should not be reversible from a completion screen. Without these, a charge from one level could be returned in the next.

Order matters around the events too. The payment is recorded before BoosterCountChanged or CoinsCountChanged is raised, so a view that reacts by asking CanRefundBooster gets the right answer. In the refund the record is removed before anything is given back, so a listener that calls back into RefundBooster cannot collect the same payment twice. The game view controller listens to both events, so its counts should follow a refund with no extra work.

The counter change is now needed in both directions. Writing a second switch that mirrors the first would leave two lists of booster types to keep in step, and missing one would mean a booster that can be spent but not returned. I move the switch into ChangeBoostersCount, which takes a signed change: minus one when paying, plus one when giving back. A type outside the three cases is still left alone, as in the present switch, so paying and refunding stay symmetrical.

I leave some things out on purpose. The records live in memory only, because a stored field would alter the saved profile for something that matters for moments. The refund does not save the profile, just as these payment lines do not. The use of a booster is probably reported to analytics at payment, and a refund sends nothing to take that back; the comment on the method says so, since anyone reading the figures should know.

The manager cannot tell whether a hint opened something, so it trusts the caller to ask only when it did not. A successful hint therefore stays returnable until the next payment of its type or the end of the game. I considered a separate confirmation step, but every caller would then have to make it on success, including those that never refund. The crossword controller still has to be taught to call the refund; until then the game plays as before.

Tests should pin down both round trips, an owned booster from 2 to 1 to 2 and coins from 100 to 60 to 100, with the matching event raised once on each step. They should check that a second refund returns false, that a failed payment leaves nothing to return for its type, and that two types paid in turn are returned independently. Loading a level, starting an online game and applying rewards should each make CanRefundBooster false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Crossword;
@@ -26,6 +27,10 @@
         [Inject] private AnalyticsManager _analyticsManager;
         [Inject] private AppSceneManager _appSceneManager;
 
+        // The last payment for each booster type in the running game, until it is given back.
+        private readonly Dictionary<BoostersType, BoosterPayment> _boosterPayments =
+            new Dictionary<BoostersType, BoosterPayment>();
+
         public event Action LevelLoaded = () => { };
         public event Action CoinsCountChanged = () => { };
         public event Action ExpCountChanged = () => { };
@@ -58,6 +63,8 @@
                 _playerProfile.CurrentLevelProgress.LevelIndex = level.LevelId;
             }
 
+            // Boosters paid for in the previous game are final.
+            _boosterPayments.Clear();
             SelectedLevel = level;
             UnityEngine.Debug.Log($"Level {level.LevelId} loaded: {new string(level.LettersPalette)}, {_playerProfile.Name} has {_playerProfile.Coins} coins, exp {_playerProfile.Experience}");
             LevelLoaded();
@@ -66,6 +73,8 @@
 
         public Task LoadOnlineGame()
         {
+            // Boosters paid for in the previous game are final.
+            _boosterPayments.Clear();
             SelectedLevel = _playerProfile.CurrentOnlineLevel;
             LevelLoaded();
             return Task.CompletedTask;
@@ -95,23 +104,17 @@
         /// <summary>
         /// Pays for a booster: an owned one is used first, else its price in coins (the given
         /// price, or the booster's price when 0). False when the player has neither.
+        /// The payment is remembered, so that <see cref="RefundBooster"/> can give it back.
         /// </summary>
         public bool SpentCoins(BoostersType type, int price)
         {
+            // A new attempt makes the previous payment for this type final, even if it fails.
+            _boosterPayments.Remove(type);
+
             if (_playerProfile.GetBoostersCount(type) > 0)
             {
-                switch (type)
-                {
-                    case BoostersType.Hint:
-                        _playerProfile.BoosterHint--;
-                        break;
-                    case BoostersType.MegaHint:
-                        _playerProfile.BoosterMega--;
-                        break;
-                    case BoostersType.TargetHint:
-                        _playerProfile.BoosterTarget--;
-                        break;
-                }
+                ChangeBoostersCount(type, -1);
+                _boosterPayments[type] = new BoosterPayment(true, 0);
 
                 BoosterCountChanged();
             }
@@ -121,6 +124,7 @@
                 if (_playerProfile.Coins < cost)
                     return false;
                 _playerProfile.Coins -= cost;
+                _boosterPayments[type] = new BoosterPayment(false, cost);
                 CoinsCountChanged();
             }
 
@@ -135,6 +139,42 @@
                 case BoostersType.MegaHint:
                     _analyticsManager.hint_3_used();
                     break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True while the last payment for the booster in the running game can be given back.
+        /// </summary>
+        public bool CanRefundBooster(BoostersType type)
+        {
+            return _boosterPayments.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Gives back the last payment for a booster that had no effect, the way it was paid: the
+        /// owned booster or the coins. A payment is given back once and only in the game it was
+        /// made in. False when there is nothing to give back. The use of the booster stays
+        /// reported to analytics.
+        /// </summary>
+        public bool RefundBooster(BoostersType type)
+        {
+            if (!_boosterPayments.TryGetValue(type, out var payment))
+                return false;
+
+            // Forgotten first, so that a listener of the events cannot get it a second time.
+            _boosterPayments.Remove(type);
+
+            if (payment.IsOwnedBooster)
+            {
+                ChangeBoostersCount(type, 1);
+                BoosterCountChanged();
+            }
+            else
+            {
+                _playerProfile.Coins += payment.Coins;
+                CoinsCountChanged();
             }
 
             return true;
@@ -162,6 +202,9 @@
         /// </summary>
         public void ApplyRewards(LevelCompletedSignal signal)
         {
+            // The game is settled: its boosters can no longer be given back.
+            _boosterPayments.Clear();
+
             var isPve = signal.GameType == GameType.Pve;
             _playerProfile.Coins += signal.LevelReward +
                                     signal.LevelBonusWordsFound * _gameParams.GameParameters.RewardPerBonusWord;
@@ -218,5 +261,39 @@
         {
             return _levelsCache.ContainsLevel(levelId + 1) ? levelId + 1 : _levelsCache.CompletedLevels.First().LevelId;
         }
+
+        /// <summary>
+        /// Adds to the owned boosters of the type; a negative change takes from them.
+        /// </summary>
+        private void ChangeBoostersCount(BoostersType type, int change)
+        {
+            switch (type)
+            {
+                case BoostersType.Hint:
+                    _playerProfile.BoosterHint += change;
+                    break;
+                case BoostersType.MegaHint:
+                    _playerProfile.BoosterMega += change;
+                    break;
+                case BoostersType.TargetHint:
+                    _playerProfile.BoosterTarget += change;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What a booster was paid with: an owned one, or the given number of coins.
+        /// </summary>
+        private struct BoosterPayment
+        {
+            public readonly bool IsOwnedBooster;
+            public readonly int Coins;
+
+            public BoosterPayment(bool isOwnedBooster, int coins)
+            {
+                IsOwnedBooster = isOwnedBooster;
+                Coins = coins;
+            }
+        }
     }
 }
